The search text of the property list can only narrow by single words. Typing "font size" in double quotes breaks it into two pieces that still carry their quote marks, so a property shown as Font Size disappears. There is also no way to say what should be left out, which hurts when a common word brings in a whole category nobody wants. A quoted phrase should be looked for as one piece, and a minus sign in front of a word or phrase should hide the properties that contain it. Ordinary word searches must keep giving today's results.

The search step in FilterProperties knows a single kind of term. The filter text is split on the space character with RemoveEmptyEntries and TrimEntries, and a property stays when every resulting piece is found by Matches. That is a pure conjunction of words. It can neither tie two words together nor express that something is unwanted, and both are natural requests on a component with many properties, where a short word is likely to hit a lot of them.

The quoted case actively misleads. With the filter "font size" typed including its double quotes, the split yields two pieces: one is a quote mark followed by font, the other is size followed by a quote mark. A property whose display name is Font Size contains neither piece, so it is dropped, although it is exactly what the user described. Leaving the quotes out brings it back, but then font and size may be found in different texts of the same property, which is looser than what was asked.

The minus case fails in a similar way. For size -colors the pieces are size and -colors, and the second is searched for with its minus sign as ordinary text. A property named SwatchSize in category Colors has no such text, so it is removed, which looks right by accident. A property named FontSize in category Text is removed for the same reason, and that is the one the user wanted to keep. In practice the list probably ends up empty.

So the fix belongs where the text becomes terms, and a term has to carry more than a string. I want a small value holding the text to look for and whether finding it rejects the property. Two parallel lists, one wanted and one unwanted, would work too, but one sequence keeps the single Where clause and the rule that every term must be satisfied. The value can be a private nested record struct, because nothing outside FilteredObject has a reason to see it.

Split cannot be stretched to cover this. Dividing on spaces first destroys the phrase, and dividing on quote marks first makes it awkward to tell whether a quote opened a term or sat inside one. A regular expression could do it in one line, but the rules for a lone minus and for an unclosed quote would be buried in the pattern. A short forward scan states each rule in its own place, and each can carry a comment, which suits how this file explains itself.

The scan, ParseTerms, skips spaces, checks for a leading minus, checks for an opening quote, then reads up to the closing quote or the next space. I keep the space character as the only separator and trim each term afterwards, because that is what the split does with TrimEntries. A tab between two words therefore still does not separate them, and the text "  font  size " still becomes font and size. Empty terms are left out, so a blank filter still passes everything.

The minus needs a narrow definition so that ordinary searches do not change. It counts only as the first character of a term and only when something other than a space follows it. The word read-only is therefore still one plain term, and a minus standing alone is still searched for as text. A user who really wants text that begins with a minus can put it in quotes, since a minus inside a phrase is never examined. That leaves a way to reach the old meaning.

Quotes get the same treatment: only one at the start of a term, or directly after the excluding minus, opens a phrase. A quote inside a word, as in 5", remains part of the text. A missing closing quote is the case to be careful with, because the inspector passes search.Text straight in and probably refreshes while the user is typing. Treating the rest of the text as the phrase means that "font si, still unclosed, already finds Font Size instead of emptying the list halfway through.

Trimming applies to phrases as well. When the unclosed text is a quote mark, font and a trailing space, the term is font, so the list does not flicker between two words. The cost is that a phrase cannot insist on a leading or trailing space. I accept that, since display names seldom depend on it. A quote mark with nothing behind it, or an empty pair, gives no term at all, where today a single quote mark is searched for literally. That is a visible difference, but it follows from the quote now having a meaning.

The decision itself stays small. Matches returns whether the text was found, and the property passes when that answer differs from the Exclude value of the term. For a plain term this means found, exactly as now; for an excluded one it means not found. With size -colors, SwatchSize in Colors satisfies the first term and fails the second, so it goes, while FontSize in Text satisfies both and stays. The order of the terms does not matter, because all of them must hold.

I considered letting exclusion look only at names and categories, because a passing mention in a description can hide a property unexpectedly. I decide against it. If a word can bring a property into the list through its description, the same word with a minus should be able to take it out again; otherwise a user sees a hit that cannot be removed. Using the same Matches for both also makes a term and its negation exact complements, which is easy to explain and to test.

The position of the search step stays where it is, after ApplyMetadata, and that matters for both additions. A phrase is most useful against a display name with spaces, and such names may well come from the overlay. Excluding by category must likewise see the category the user sees. The inspector groups the resulting properties by Category, so excluding a category's full name leaves that group with no members and it does not appear, without any change on that side.

The constructor keeps its signature, so the inspector goes on passing its search text as a plain string. The comments do need attention. The header says that properties must match every search term and that the text is split, the class summary says much the same, and the note above the split describes options that no longer apply. Each should state the new rules, and the class is a good place for a remark on the accepted syntax. The remark on Matches should say that a phrase has to sit whole inside one text.

Tests can go through GetProperties on a small object with descriptive attributes. They should pin that a quoted phrase keeps Font Size and drops a property that has font and size only in separate texts; that size -colors keeps and hides the two properties above; that a minus before a phrase excludes the phrase; and that an unclosed quote works. Just as important are the unchanged cases: plain words with extra spaces, a hyphen inside a word, a lone minus, and a blank filter that lists everything.

@@ -2,9 +2,10 @@
  * Wraps an object as a custom type descriptor so a PropertyGrid lists a filtered, wrapped set of
  * its properties. GetProperties fetches the source's descriptors and keeps those that every target
  * accepts. It can then overlay display metadata taken from the first target, and it keeps only
- * those that match every search term. Each survivor is wrapped so reads and writes go to Source,
- * and writes pass through the optional before and after callbacks. The filter text is split again
- * on each call, so every lookup applies the same terms.
+ * those that contain every wanted search term and none of the excluded ones. A term is a word or a
+ * phrase in double quotes; a leading minus sign excludes it. Each survivor is wrapped so reads and
+ * writes go to Source, and writes pass through the optional before and after callbacks. The filter
+ * text is parsed again on each call, so every lookup applies the same terms.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -13,8 +14,14 @@
 
 /// <summary>
 /// Presents a bound property collection through a PropertyGrid. Only properties
-/// accepted for every target and matching all search terms are listed.
+/// accepted for every target and satisfying all search terms are listed.
 /// </summary>
+/// <remarks>
+/// The filter text is a list of terms separated by spaces:
+/// font size lists properties containing both words, in any of their texts;
+/// "font size" lists properties containing that exact phrase;
+/// -colors hides properties containing the word, and -"font size" those containing the phrase.
+/// </remarks>
 internal sealed class FilteredObject(
     object source,
     string filter,
@@ -50,10 +57,10 @@
 
     private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
     {
-        // With RemoveEmptyEntries and TrimEntries, "  font  size " becomes ["font", "size"]; an
+        // Surplus spaces are dropped, so "  font  size " gives the terms "font" and "size"; an
         // empty or all-blank filter yields no terms, and then every property passes the search
         // step.
-        var terms = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var terms = ParseTerms(filter);
 
         // Order matters: the target check sees the raw descriptor, while the search runs after
         // ApplyMetadata so terms match the overlaid display name, category and description. A
@@ -62,13 +69,66 @@
         var filtered = properties.Cast<PropertyDescriptor>()
             .Where(p => propertyFilter is null || Targets.All(target => propertyFilter(target, p)))
             .Select(p => ApplyMetadata(p))
-            .Where(p => terms.Length == 0 || terms.All(term => Matches(p, term)))
+            // A plain term has to be found; an excluded term must not be.
+            .Where(p => terms.Count == 0 || terms.All(term => Matches(p, term.Text) != term.Exclude))
             .Select(p => new InspectorPropertyDescriptor(p, Source, beforeSet, afterSet))
             .ToArray();
 
         // The collection is built read-only, so callers cannot add or remove entries in it.
         return new PropertyDescriptorCollection(filtered, readOnly: true);
     }
+
+    /// <summary>
+    /// Breaks the filter text into search terms; e.g. size -"font family" gives "size" to find and
+    /// "font family" to reject.
+    /// </summary>
+    private static List<SearchTerm> ParseTerms(string text)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (text[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+
+            // A minus sign excludes only at the start of a term and with something right behind
+            // it, so "read-only" and a lone "-" are still searched for as plain text.
+            var exclude = text[position] == '-' && position + 1 < text.Length && text[position + 1] != ' ';
+            if (exclude)
+                position++;
+
+            // A quote opens a phrase only at the start of a term; inside a word it is plain text.
+            var quoted = text[position] == '"';
+            if (quoted)
+                position++;
+
+            // A phrase whose closing quote is missing, as while it is being typed, runs to the end
+            // of the text.
+            var end = text.IndexOf(quoted ? '"' : ' ', position);
+            if (end < 0)
+                end = text.Length;
+
+            // Empty quotes yield no term, just like surplus spaces.
+            var term = text[position..end].Trim();
+            if (term.Length > 0)
+                terms.Add(new SearchTerm(term, exclude));
+
+            // Step over the closing quote; a space is skipped by the next round.
+            position = quoted ? end + 1 : end;
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// One word or phrase of the filter text. Exclude is true when finding Text hides the property
+    /// instead of keeping it.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude);
 
     /// <summary>
     /// Asks descriptorTransform for a display variant, consulting only the first target; with no
@@ -93,8 +153,10 @@
     public override object GetPropertyOwner(PropertyDescriptor? pd) => Source;
 
     /// <summary>
-    /// A term matches if it appears, ignoring case under the current culture, in any of the four
-    /// texts; e.g. "col" keeps a property in category "Colors" even when its name lacks it.
+    /// A term matches if it appears, ignoring case under the current culture, in the name, display
+    /// name, category or description; e.g. "col" matches a property in category "Colors" even when
+    /// its name lacks it. A phrase has to appear whole within one of these texts. Excluded terms
+    /// are looked up the same way, and the caller turns the answer around.
     /// </summary>
     private static bool Matches(PropertyDescriptor property, string term) =>
         property.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
